Greedy meshing of grass levels puts grass tufts under other voxels. Grass exposure is read from the occupancy grid while boxes are clearing it, and every top cell of a layer or slab taken into a box gets grass without any check of the cell above. Box growth also refuses full layers and slabs because of one unrelated cell, so levels are cut into more boxes than needed. Grass should appear exactly on grass voxels whose cell above is empty or outside the grid. A box should grow whenever the next layer or slab is completely filled.

Today `GreedyMeshLevel` marks every child's voxel in `_levelSpots` and hands over to `RunGreedyMesh`. That method scans x, then z, then y, and opens a box at the first marked cell. It extends the box up the column and closes it through `ConsumeGreedyMesh`, which grows the box along +z and then along +x. Each cell is cleared to false as soon as a box takes it. For grass levels, the calls to `_controller.GenerateGrassAtPosition` are spread through this process: at the start cell, at each cell that extends the column, and at the top cell of every absorbed z layer or x slab.

The first defect comes from that spread. Exposure is judged with `_levelSpots`, and that grid is being consumed during the scan. In the column phase the test is `!_levelSpots[x, y + 1, z]`. A cell above that an earlier box already absorbed reads as false, so it counts as empty and grass is placed under a voxel. In the layer and slab branches it is worse. The only condition there is `y == _sizeY - 1`, so the top cell of every absorbed layer or slab gets grass whatever sits above it.

Here is a small case: a grid 1 wide, 3 high and 2 deep, with cells (0,0,0), (0,0,1) and (0,1,1) filled. The scan opens a box at (0,0,0) and puts grass there, because [0,1,0] is empty. The empty y=1 cell then closes the column. In `ConsumeGreedyMesh` the layer z=1 has its single cell filled. The checker z is 0+1+1 = 2, which is not below 2, so the out-of-range branch absorbs the layer and calls for grass at (0,0,1), even though (0,1,1) sits on top of it. Later the scan opens (0,1,1) and puts grass there too. The result is three grass calls, and one of them is buried.

The clean fix is to stop tying grass to box building at all. Whether a voxel's top is exposed depends only on the original occupancy. Right after the marking loop in `GreedyMeshLevel`, before `RunGreedyMesh` starts clearing anything, the grid holds exactly that. So I make one pass over it for grass types and call the controller for every marked cell whose cell above is unmarked or lies past the top row. The test is `y + 1 == _levelSpots.GetLength(1) || !_levelSpots[x, y + 1, z]`, the same rule the start-cell branch already tries to apply. The only difference is that it now runs while the grid is whole. With that pass in place, every grass branch inside `RunGreedyMesh` and `ConsumeGreedyMesh` goes away. For the example above, the calls are (0,0,0) and (0,1,1) only.

I considered a cheaper fix: copy `_levelSpots` before the scan and point the existing checks at the copy. That would repair the column checks, but the layer and slab branches would still need a new exposure test in four places. The grass logic would stay woven into the growth code, which is exactly what I want to simplify next. A single pass is shorter and easier to reason about, and it cannot drift out of step with the box shapes.

The second defect is in the growth itself. Before taking a full z layer, `ConsumeGreedyMesh` tests one cell: `_checkerX = _startPosition.x`, `_checkerY = _startPosition.y + _sizeY + 1`, `_checkerZ = _startPosition.z + _sizeZ + 1`. That is two rows above the column's top and one step beyond the layer under test. If the cell is inside the grid and marked, the full layer is refused and growth stops. Whether the layer can join the box does not depend on that cell at all. The mesh only has to cover marked cells without overlap, and a fully marked layer meets that condition.

Take a grid 1 wide, 4 high and 3 deep, with (0,0,0), (0,0,1), (0,0,2) and (0,2,2) filled. The box at (0,0,0) closes with `_sizeY` 1. Layer z=1 is full, but the checker (0,2,2) is in range and marked, so the layer is refused and a 1×1×1 box is built. The scan then opens (0,0,1), absorbs z=2 because that checker's z of 3 is out of range, and builds a 1×1×2 box. Finally (0,2,2) becomes its own box, so there are three boxes. With growth limited to "take the layer if it is fully marked", the first box runs from z=0 to z=2 as 1×1×3, and (0,2,2) is the second box. That gives two boxes, with fewer vertices in the merged mesh and fewer faces in the collider.

The slab loop along x has the same single-cell test, with `_checkerX = _startPosition.x + _sizeX + 1`, the same y, and `_checkerZ = _startPosition.z + _sizeZ`. It also has a further flaw. When the checker is in range and marked, the inner `if` has no else branch, so `_counter` is not reset and the loop does not break. The next slab's count is then added on top of the stale total. The loop only stops once that sum overshoots `_sizeY * _sizeZ`, or when x runs out. It never takes another slab, but it keeps scanning with a meaningless counter.

I replace both growth loops with one plain rule: a layer or slab joins the box exactly when all its cells are still marked, and growth along that axis stops at the first one that is not. The layer along z is the `_sizeY` cells at `_startPosition.x` and one z. The slab along x is `_sizeY` by `_sizeZ` cells at one x. Both are the same shape, a block of cells at one x running from `_startPosition.y` over `_sizeY` rows and from some z over some depth. So two small helpers cover both axes, one to test such a block and one to clear it. `_counter` and the three checker fields have no remaining use, so they go, together with their doc comments.

Bounds stay safe. The z loop still runs while `z < _levelSpots.GetLength(2)`, and the x loop while `x < _levelSpots.GetLength(0)`. The y range is the column that was just scanned, so it lies inside the grid. Both loops advance one step at a time from the start cell, so `_startPosition.z + _sizeZ` and `_startPosition.x + _sizeX` still equal the next index to test. The position arithmetic after the loops and the call to `NewMeshCreator` do not change. Cells are still cleared once taken, so no voxel lands in two boxes, and the merged mesh covers the same set of cells as before, only with fewer pieces.

Some differences are visible from outside. Grass calls now all happen before the first box is built, in x, z, y scan order, instead of being interleaved with box creation. Buried positions no longer get grass. The number and shapes of the temporary boxes change. The "End Greedy mesh for:" log, the early exit for a parent without children, and the combining step stay as they are. Non-grass types never enter the grass pass. The file header and the doc comment of `ConsumeGreedyMesh` describe the old grass placement and growth, so both need their wording corrected.

Tests should pin down several things. The 1×3×2 grid should yield grass at exactly (0,0,0) and (0,1,1). A column reaching the top row should get grass on its top cell. A voxel that sits under another voxel absorbed into an earlier box, whether from a z layer or an x slab, should get none. For geometry, the 1×4×3 grid should build two boxes, of sizes (1,1,3) and (1,1,1). A fully filled 2×2×2 block should collapse into a single (2,2,2) box. A slab with one gap should stop x growth without touching that slab's cells.

@@ -1,9 +1,11 @@
 /*
  * Builds one merged mesh and collider for a group of voxel children. In the greedy path, the
- * children's voxel positions fill an occupancy grid, which is scanned into boxes; each box grows
- * up a column, then along z, then along x. Each box becomes a scaled copy of the grid's reference
- * cube, and for grass voxels the controller is asked for grass on exposed tops. All boxes are then
- * combined into this object's mesh and collider, and the temporary objects are destroyed.
+ * children's voxel positions fill an occupancy grid. For grass voxels the controller is first
+ * asked for grass on every cell whose cell above is empty, while the grid is still whole. The grid
+ * is then scanned into boxes; each box grows up a column, then along z while a whole layer is
+ * filled, then along x while a whole slab is filled. Each box becomes a scaled copy of the grid's
+ * reference cube. All boxes are then combined into this object's mesh and collider, and the
+ * temporary objects are destroyed.
  * SetAsGameplayLevel instead merges the children's own meshes, and SetAsEditorLevel removes the
  * merged components.
  */
@@ -34,10 +36,6 @@
     private float _newPosX;
     private float _newPosY;
     private float _newPosZ;
-    /// <summary>
-    /// The number of filled cells found in the z layer or x slab under test.
-    /// </summary>
-    private int _counter;
     private Vector3Int _newMeshSize;
     private Vector3 _newMeshPosition;
     private List<Vector3> _vertices = new List<Vector3>();
@@ -51,12 +49,6 @@
     /// The first-scanned, lowest cell of the box being built; every box offset is measured from it.
     /// </summary>
     private Vector3Int _startPosition;
-    /// <summary>
-    /// Coordinates of the single cell tested before a full layer or slab is absorbed.
-    /// </summary>
-    private int _checkerX;
-    private int _checkerY;
-    private int _checkerZ;
 
     public IEnumerator GreedyMeshLevel(LevelController controller, VoxelType type, GridData data, Material material, PhysicMaterial physicMaterial)
     {
@@ -91,7 +83,41 @@
             }
         }
 
+        // Exposure is read before any box clears a cell, so a voxel covered by another is never
+        // taken for a top.
+        if (_type == VoxelType.Grass)
+        {
+            GenerateGrassOnExposedTops();
+        }
+
         yield return RunGreedyMesh(material, physicMaterial);
+    }
+
+    /// <summary>
+    /// Asks the controller for grass on every marked cell whose cell above is empty or that lies in
+    /// the top row of the grid. It runs before any box is built, so the grid still holds every
+    /// voxel and a cell is never taken as exposed because a box already cleared the cell above it.
+    /// </summary>
+    private void GenerateGrassOnExposedTops()
+    {
+        for (int x = 0; x < _levelSpots.GetLength(0); x++)
+        {
+            for (int z = 0; z < _levelSpots.GetLength(2); z++)
+            {
+                for (int y = 0; y < _levelSpots.GetLength(1); y++)
+                {
+                    if (!_levelSpots[x, y, z])
+                    {
+                        continue;
+                    }
+
+                    if (y + 1 == _levelSpots.GetLength(1) || !_levelSpots[x, y + 1, z])
+                    {
+                        _controller.GenerateGrassAtPosition(new Vector3(x, y, z));
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -116,36 +142,12 @@
                         {
                             _startPosition = new Vector3Int(x, y, z);
 
-                            if (_type == VoxelType.Grass)
-                            {
-                                // Grass goes on the start cell when the cell above is empty or
-                                // it is the top of the grid.
-                                if (y + 1 == _gridData.GridSize.Y_Size || !_levelSpots[x, y + 1, z])
-                                {
-                                    _controller.GenerateGrassAtPosition(_startPosition);
-                                }
-                            }
-
                             _sizeY++;
                             _sizeX++;
                             _sizeZ++;
                         }
                         else if (y == (_startPosition.y + _sizeY))
                         {
-                            if (_type == VoxelType.Grass)
-                            {
-                                if (y + 1 == _gridData.GridSize.Y_Size)
-                                {
-                                    // start + (0, sizeY, 0) is this cell, because the column
-                                    // already has sizeY cells below it.
-                                    _controller.GenerateGrassAtPosition(_startPosition + (new Vector3(0, _sizeY, 0)));
-                                }
-                                else if (y + 1 < _gridData.GridSize.Y_Size && !_levelSpots[x, y + 1, z])
-                                {
-                                    _controller.GenerateGrassAtPosition(_startPosition + (new Vector3(0, _sizeY, 0)));
-                                }
-                            }
-
                             // A filled cell while a box is open always continues the column,
                             // because any empty cell closes the box first.
                             _sizeY++;
@@ -177,164 +179,36 @@
     /// Grows the open column sideways, first along +z one layer at a time and then along +x one
     /// slab at a time, then places a box mesh and resets the sizes for the next box. Cells ahead of
     /// the scan in z and x have not been visited yet, so they are still marked unless an earlier
-    /// box took them.
+    /// box took them. A layer or slab is taken exactly when all its cells are still marked, and
+    /// growth along an axis stops at the first one that is not.
     /// </summary>
     private IEnumerator ConsumeGreedyMesh(Material material)
     {
-        _counter = 0;
-
         // Each z layer is the column's sizeY cells at x = start.x; growth stops at the first layer
-        // that is not fully filled.
+        // that is not fully filled, and a full layer is always taken.
         for (int z = _startPosition.z + 1; z < _levelSpots.GetLength(2); z++)
         {
-            for (int y = 0; y < _sizeY; y++)
-            {
-                if (_levelSpots[_startPosition.x, _startPosition.y + y, z])
-                {
-                    _counter++;
-                }
-            }
-
-            if (_counter == _sizeY)
-            {
-                _checkerX = _startPosition.x;
-                // One cell is tested before a full layer is taken. Example: a box from (1, 0, 2)
-                // with sizeY 2 and sizeZ 1 tests (1, 3, 4) before taking z = 3.
-                _checkerY = _startPosition.y + _sizeY + 1;
-                _checkerZ = _startPosition.z + _sizeZ + 1;
-
-                // A tested cell outside the grid does not block, so the layer is then taken in the
-                // else branch below.
-                if (_checkerX < _levelSpots.GetLength(0) && _checkerY < _levelSpots.GetLength(1) && _checkerZ < _levelSpots.GetLength(2))
-                {
-                    if (!_levelSpots[_checkerX, _checkerY, _checkerZ])
-                    {
-                        for (int y = 0; y < _sizeY; y++)
-                        {
-                            if (_type == VoxelType.Grass)
-                            {
-                                // Grass goes only on the top cell of each absorbed layer.
-                                if (y == _sizeY - 1)
-                                {
-                                    _controller.GenerateGrassAtPosition(new Vector3(_startPosition.x, _startPosition.y + y, z));
-                                }
-                            }
-
-                            _levelSpots[_startPosition.x, _startPosition.y + y, z] = false;
-                        }
-
-                        // Layers are contiguous, so start.z + sizeZ stays equal to the next z to
-                        // test.
-                        _sizeZ++;
-                        _counter = 0;
-                    }
-                    else
-                    {
-                        // The layer is refused, so the slab search along x starts from no count.
-                        _counter = 0;
-                        break;
-                    }
-                }
-                else
-                {
-                    for (int y = 0; y < _sizeY; y++)
-                    {
-                        if (_type == VoxelType.Grass)
-                        {
-                            if (y == _sizeY - 1)
-                            {
-                                _controller.GenerateGrassAtPosition(new Vector3(_startPosition.x, _startPosition.y + y, z));
-                            }
-                        }
-
-                        _levelSpots[_startPosition.x, _startPosition.y + y, z] = false;
-                    }
-
-                    _sizeZ++;
-                    _counter = 0;
-                }
-            }
-            else
-            {
-                _counter = 0;
+            if (!IsSpanFilled(_startPosition.x, z, 1))
+            {
                 break;
             }
-        }
-
-        // Each x slab covers sizeY by sizeZ cells. Example: with sizeY 2 and sizeZ 3, _counter
-        // must reach 6.
+
+            ClearSpan(_startPosition.x, z, 1);
+            // Layers are contiguous, so start.z + sizeZ stays equal to the next z to test.
+            _sizeZ++;
+        }
+
+        // Each x slab covers sizeY by sizeZ cells. Example: with sizeY 2 and sizeZ 3, all 6 cells
+        // of the slab must still be marked; growth stops at the first slab that is not.
         for (int x = _startPosition.x + 1; x < _levelSpots.GetLength(0); x++)
         {
-            for (int z = 0; z < _sizeZ; z++)
-            {
-                for (int y = 0; y < _sizeY; y++)
-                {
-                    if (_levelSpots[x, _startPosition.y + y, _startPosition.z + z])
-                    {
-                        _counter++;
-                    }
-                }
-            }
-
-            if (_counter == _sizeY * _sizeZ)
-            {
-                // As with layers, a full slab is absorbed when this cell is empty or lies outside
-                // the grid.
-                _checkerX = _startPosition.x + _sizeX + 1;
-                _checkerY = _startPosition.y + _sizeY + 1;
-                _checkerZ = _startPosition.z + _sizeZ;
-
-                if (_checkerX < _levelSpots.GetLength(0) && _checkerY < _levelSpots.GetLength(1) && _checkerZ < _levelSpots.GetLength(2))
-                {
-                    if (!_levelSpots[_checkerX, _checkerY, _checkerZ])
-                    {
-                        for (int z = 0; z < _sizeZ; z++)
-                        {
-                            for (int y = 0; y < _sizeY; y++)
-                            {
-                                if (_type == VoxelType.Grass)
-                                {
-                                    if (y == _sizeY - 1)
-                                    {
-                                        _controller.GenerateGrassAtPosition(new Vector3(x, _startPosition.y + y, _startPosition.z + z));
-                                    }
-                                }
-
-                                _levelSpots[x, _startPosition.y + y, _startPosition.z + z] = false;
-                            }
-                        }
-
-                        _sizeX++;
-                        _counter = 0;
-                    }
-                }
-                else
-                {
-                    for (int z = 0; z < _sizeZ; z++)
-                    {
-                        for (int y = 0; y < _sizeY; y++)
-                        {
-                            if (_type == VoxelType.Grass)
-                            {
-                                if (y == _sizeY - 1)
-                                {
-                                    _controller.GenerateGrassAtPosition(new Vector3(x, _startPosition.y + y, _startPosition.z + z));
-                                }
-                            }
-
-                            _levelSpots[x, _startPosition.y + y, _startPosition.z + z] = false;
-                        }
-                    }
-
-                    _sizeX++;
-                    _counter = 0;
-                }
-            }
-            else
-            {
-                _counter = 0;
+            if (!IsSpanFilled(x, _startPosition.z, _sizeZ))
+            {
                 break;
             }
+
+            ClearSpan(x, _startPosition.z, _sizeZ);
+            _sizeX++;
         }
 
         _newMeshSize = new Vector3Int(_sizeX, _sizeY, _sizeZ);
@@ -360,6 +234,42 @@
     }
 
     /// <summary>
+    /// Reports whether every cell at column x, from start.y over sizeY rows and from fromZ over
+    /// depthZ cells, is still marked. Example: with start (1, 0, 2), sizeY 2, x 3, fromZ 2 and
+    /// depthZ 3, the six cells [3, 0..1, 2..4] are tested.
+    /// </summary>
+    private bool IsSpanFilled(int x, int fromZ, int depthZ)
+    {
+        for (int z = fromZ; z < fromZ + depthZ; z++)
+        {
+            for (int y = _startPosition.y; y < _startPosition.y + _sizeY; y++)
+            {
+                if (!_levelSpots[x, y, z])
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the same cells IsSpanFilled tests, so the open box owns them and no later box takes
+    /// them again.
+    /// </summary>
+    private void ClearSpan(int x, int fromZ, int depthZ)
+    {
+        for (int z = fromZ; z < fromZ + depthZ; z++)
+        {
+            for (int y = _startPosition.y; y < _startPosition.y + _sizeY; y++)
+            {
+                _levelSpots[x, y, z] = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates a separate object at _newMeshPosition that holds the reference cube scaled by size,
     /// and queues its filter for CombineMeshes.
     /// </summary>
